While the migration gate is closed, every held request is redirected to the migration page, including calls under /api. An HTTP client that follows the redirect ends up with an HTML page instead of the data it asked for, and can mistake that for success. API calls held by the gate should get a clear "temporarily unavailable" answer with a retry hint. Other routes should still go to the migration page.

When ShouldPassAsync returns false, InvokeAsync does one thing for everybody: it calls context.Response.Redirect(GatePath) and returns. That is right for a person opening a page. It is wrong for a programmatic caller, because most HTTP clients follow a 302 on their own. The caller then receives whatever the gate page returns, most likely a 200 with HTML, and the fact that the server is holding requests is lost. At best it fails later in a JSON parser; at worst the status code alone is taken as proof that the call worked.

HTTP already has an answer for this state: 503 with a Retry-After header. The condition is temporary and belongs to the server, and a client with ordinary retry handling can wait it out. I move the answer for a held request into a small helper, HoldRequest, which picks between the redirect and the 503. The decision whether to hold at all stays in ShouldPassAsync, so who gets through does not change.

The harder question is how to recognise an API call. Looking at the HTTP method would catch form posts from a browser, and those users are better served by the migration page than by a bare error. Looking at the Accept header depends on what each client happens to send. The path is predictable, so I use StartsWithSegments with "/api" and a case-insensitive comparison. A GET to /api/projects gives a 302 to /migration today and will give a 503 with Retry-After set to 5. /API/projects is treated the same way. /reports still gives the 302, and so does /apidocs, since the match works on whole segments. A POST to /reports also keeps its redirect.

I leave the 503 without a body. The call sits inside the try whose catch lets the request continue, and a body write that failed half way could leave a started response that the rest of the pipeline then tries to write to. Setting a status code and a header avoids that. Five seconds is a judgement: short enough that clients recover soon after the conversion ends, long enough that they do not hammer a server that is busy migrating. The class remarks promise a 302 for every held request, so that item has to describe both answers.

Tests should pin the status and the Retry-After value for a held /api path in both letter cases, and the redirect target for an ordinary page and for /apidocs. They should also check that the next delegate is not run in either case. The website registers the class through UseMiddleware, and neither the constructor nor the InvokeAsync signature moves, so that registration needs nothing. It still has to be checked whether any existing client under /api relies on being redirected; I think that is unlikely.

@@ -34,7 +34,8 @@
     /// while they work.</item>
     /// <item>If the sweep is marked completed or no TblProject row still has
     /// FormatVersion = 1 → bypass. Fast DB probe + cache.</item>
-    /// <item>Otherwise → HTTP 302 to <c>/migration</c>.</item>
+    /// <item>Otherwise → hold the request: HTTP 503 with <c>Retry-After</c> for paths under
+    /// <c>/api</c>, HTTP 302 to <c>/migration</c> for everything else.</item>
     /// </list>
     /// </para>
     /// <para>
@@ -134,7 +135,7 @@
                 if (!await ShouldPassAsync(context, db))
                 {
                     // 6. Still in flight → keep users out until the conversion completes.
-                    context.Response.Redirect(GatePath);
+                    HoldRequest(context);
                     return;
                 }
             }
@@ -147,6 +148,33 @@
             // Passed on outside the try, so an error further down the pipeline is not taken for
             // a gate error and the request is not run a second time.
             await _next(context);
+        }
+
+        /// <summary>
+        /// Step 6 of the gate: answers a held request without running the rest of the pipeline.
+        /// </summary>
+        /// <remarks>
+        /// Page requests go to the gate page. An API client would follow that redirect and could
+        /// take the gate page's HTML for a successful answer, so it gets a 503 instead.
+        /// </remarks>
+        /// <param name="context">HTTP context.</param>
+        private static void HoldRequest(HttpContext context)
+        {
+            // Whole-segment match: "/api" and "/API/projects" are API calls, "/apidocs" is not.
+            if (!context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.Redirect(GatePath);
+                return;
+            }
+
+            // Long enough that waiting clients don't hammer a server that is busy converting,
+            // short enough that they recover soon after the gate opens.
+            const string RetryAfterSeconds = "5";
+
+            // Status and header only: a body write that failed part way would leave a started
+            // response behind for the rest of the pipeline.
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.Headers["Retry-After"] = RetryAfterSeconds;
         }
 
         /// <summary>Steps 1 to 5 of the gate: true when the request may pass.</summary>
